Holding a button inside the scroll view runs its long-press action once and then does nothing more, however long the finger stays down. Buttons that step a value or page through entries therefore need a fresh hold for every step. We want a per-view setting, in seconds and adjustable from the inspector or from code, that makes the long-press action repeat while the hold lasts. Repeating should stop when the pointer drifts off the press point or the button disappears. In a repeating view, releasing after a long press must not also count as a tap. Views that leave it unset must behave as today.

The long press lives in LongPressAct, an enumerator that adds up Time.deltaTime and, once the hold is long enough, compares the pointer with _vecBefore. If the pointer is close enough, it runs the first onLongPress entry of the pressed button, yields one last time and ends. Nothing after that point loops back, so a hold yields exactly one action regardless of how long it goes on.

That is right for a button that opens a detail view, but awkward for one that steps through something. The user has to lift and hold again for each step, and pays the full initial wait every time. The piece that knows a hold is in progress is this class, so this is where a repeat belongs; a button could only imitate it by timing the press a second time.

The setting is a public float, longPressRepeatInterval, defaulting to zero. A public field on a MonoBehaviour is serialized, so it appears in the inspector, and scenes saved before the field exists keep the default. It also has to be reachable from code: MemberTeam obtains its clicker through Util.getComponentToObject and Member.GraduateAndGroup keeps one in a _slider field, so a menu may well want to set the interval on the instance it holds. A private serialized field would shut those callers out.

I consider making repetition a property of each button instead, but that means extending MenuButtonClickEventDelegate, which other menus probably share. I also consider firing every further onLongPress entry in turn, yet the present comment states that only the first entry runs, and giving the later ones a meaning would alter existing buttons. One interval per scroll view is the smallest thing that meets the need.

For the loop itself I stay inside the existing enumerator rather than start a second one or a Unity coroutine. According to the header comment, Update steps it each frame while the press lasts, so a release should end the repeats by the same route that cancels a pending long press. A separate timer would need its own cancellation, and forgetting it in one path would leave a button firing after the finger is gone.

After the first firing, the enumerator checks whether the interval is greater than zero. If it is, it resets _delta, waits until _delta reaches the interval, runs the action again and goes round. With zero or a negative value the loop is never entered, and the method reaches the same final yield as now.

Suppose each frame lasts 0.125 seconds and the first firing happens on step n. Under the present lines that is the only call to Execute, even if the hold continues for another second. With an interval of 0.5, the same step n resets _delta and adds the first 0.125; steps n+1 to n+3 bring it to 0.5, and step n+4 fires. The next firing comes at n+8, so the spacing is four frames, exactly half a second.

Resetting _delta to zero, instead of subtracting the interval, is deliberate. Subtracting would keep the long-run rate slightly more exact, but a very small interval would then build up a backlog and fire several times in one frame. With the reset, every round passes through at least one yield, so the action repeats at most once per frame and the loop cannot spin without giving control back. The cost is that the interval is effectively rounded up to a whole number of frames, which is fine for a held button.

Movement needs a little more care than it does today. The present check happens once, at the moment of firing: a press at (200,300) with the pointer now at (208,295) fires, and one at (215,300) ends. The first firing keeps exactly that rule. During the repeats I test the same tolerance after every frame, because a user who has begun to scroll should not keep triggering the button. If the pointer reaches (215,300) between two repeats, the enumerator ends there, and moving back to (208,295) does not revive it; a new press is required.

The button can also vanish while it is held, and the action itself may well be what hides or destroys it. While waiting for the next repeat I therefore also require that _pressObject still exists and is active in the hierarchy. I do not put the active check on the first firing, since the present lines only ask that the object is not null there, and views without repetition should see no difference.

Then there is the release. The header comment says that OnClick hit-tests the pointer and relays the message, and nothing at the top of that method considers a long press. Depending on how the sender is configured, a click probably follows the release of a stationary hold. In a repeating view that would add one tap action on top of the repeats, which is surprising if the tap and the hold do different things. I record in _boolSkipClick that a long press has fired with repetition on, and OnClick consumes that flag and returns without relaying. This covers a release right after the first firing too, before any repeat has happened.

The flag must not leak into a later tap. The sender may not deliver a click at all after a drag, so consuming it in OnClick is not enough; OnPress also clears it whenever a new press starts, before looking for a button. In views without an interval the flag is never set, so a click after a long press is still passed on there, as it is at present. I leave that alone because existing buttons may rely on it.

The movement test is now needed in two places, and the expression that picks the first touch or the mouse position already appears twice, once in GetPointColliderObject and once in LongPressAct. I move the reading into GetPointerPosition and the tolerance comparison into IsPointerNearPress, so press point and later positions are always read the same way. Running the action becomes ExecuteLongPress, which reports whether there was a handler to run; a missing handler ends the enumerator at once rather than after one more idle step, which has no visible effect.

A test should first pin the default: with the interval at zero, a long hold executes the action once and a following OnClick is still relayed. With 0.5 and fixed frames of 0.125 it should see executions four steps apart, none after the pointer leaves the tolerance or the button is deactivated, and no relayed click after the hold. Last, a press and click following a swallowed or missing click should reach the button normally, which proves the flag is cleared.

@@ -3,7 +3,8 @@
  * rectangles cached from the children's box colliders, and it disables those colliders. Update
  * fills the cache until at least one collider is found. OnClick and OnPress hit-test the pointer
  * and relay the message. A long press is timed by an enumerator that Update steps each frame while
- * the press lasts.
+ * the press lasts. With longPressRepeatInterval set, the long press repeats until the release, and
+ * the click that follows it is not relayed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
   private IEnumerator _ratorLongPress;
 
   private UnityEngine.Vector3 _vecBefore;
+
+  /// <summary>
+  /// Seconds between repeats of the long-press action while the press is held. Zero or less runs
+  /// the action once per press. The action repeats at most once per frame.
+  /// </summary>
+  public float longPressRepeatInterval = 0f;
+
+  // True once a long press has fired in a repeating view, until the next click or press.
+  private bool _boolSkipClick;
 
 
   /// <summary>
@@ -83,6 +93,13 @@
   * 正しく返ってこない対策
   */
   private void OnClick() {
+        // In a repeating view the hold has already done its work, so its release is not a tap.
+        if (_boolSkipClick)
+        {
+            _boolSkipClick = false;
+            return;
+        }
+
         var obj_ = this.GetPointColliderObject();
         if (obj_ != null)
         {
@@ -94,6 +111,8 @@
     private void OnPress( bool pressed_ ) {
         
     if ( pressed_ ){
+        // The previous hold may have ended without a click, so the flag is cleared here too.
+        _boolSkipClick = false;
         var temp_object_ = this.GetPointColliderObject();
         if (temp_object_ != null)
         {
@@ -158,7 +177,7 @@
 
 
   private UnityEngine.GameObject GetPointColliderObject() {  
-    UnityEngine.Vector3 pos = ((UnityEngine.Input.touchCount > 0) ? new UnityEngine.Vector3(UnityEngine.Input.GetTouch(0).position.x, (UnityEngine.Input.GetTouch(0).position.y), 0) : UnityEngine.Input.mousePosition);
+    UnityEngine.Vector3 pos = GetPointerPosition();
     _vecBefore = pos;
 
     // Converts screen to world through the main camera, then into this object's local space, the
@@ -193,24 +212,64 @@
             _delta += UnityEngine.Time.deltaTime;
             yield return 0;
         }
-        // Fires only if the pointer stays within 10 pixels on each axis of the press point. For
-        // example, (200,300) then (208,295) fires, while (215,300) ends. Only the first
-        // onLongPress entry runs.
-        UnityEngine.Vector3 vec3 = ((UnityEngine.Input.touchCount > 0) ? new UnityEngine.Vector3(UnityEngine.Input.GetTouch(0).position.x, (UnityEngine.Input.GetTouch(0).position.y), 0) : UnityEngine.Input.mousePosition);
-       //位置が異なるばあいは終了
-       if ( !( vec3.x <= (_vecBefore.x +_kDiffPosiotn ) && vec3.x >= (_vecBefore.x -_kDiffPosiotn ) && vec3.y <= (_vecBefore.y +_kDiffPosiotn ) && vec3.y >= (_vecBefore.y -_kDiffPosiotn )) )  
-       {
-        yield break;
-       }
-
-    //LongPressイベント処理
-        var pressDelegate_ = _pressObject != null ? _pressObject.GetComponent<Scenes.Menu.MenuButtonClickEventDelegate>() : null;
-        if (  pressDelegate_ != null && pressDelegate_.onLongPress.Count > 0 )
-        {
-            pressDelegate_.onLongPress[0].Execute();
+        //位置が異なるばあいは終了
+        if ( !IsPointerNearPress() ) { yield break; }
+        if ( !ExecuteLongPress() ) { yield break; }
+
+        // Each round yields at least once, so a tiny interval cannot fire twice in one frame.
+        while ( longPressRepeatInterval > 0f )
+        {
+            _boolSkipClick = true;
+            _delta = 0;
+            while ( _delta < longPressRepeatInterval )
+            {
+                _delta += UnityEngine.Time.deltaTime;
+                yield return 0;
+                // Checked every frame, so moving away ends the repeats even if the pointer
+                // comes back later.
+                if ( !CanRepeatLongPress() ) { yield break; }
+            }
+            if ( !ExecuteLongPress() ) { yield break; }
         }
 
         yield return 0;
+  }
+
+  /// <summary>
+  /// Screen position of the first touch, or of the mouse when nothing touches the screen.
+  /// </summary>
+  private UnityEngine.Vector3 GetPointerPosition() {
+    if ( UnityEngine.Input.touchCount > 0 ) {
+      var touch_pos = UnityEngine.Input.GetTouch(0).position;
+      return new UnityEngine.Vector3( touch_pos.x, touch_pos.y, 0 );
+    }
+    return UnityEngine.Input.mousePosition;
+  }
+
+  /// <summary>
+  /// True while the pointer is within 10 pixels on each axis of the press point. For example,
+  /// (200,300) then (208,295) is near, while (215,300) is not.
+  /// </summary>
+  private bool IsPointerNearPress() {
+    var pos = GetPointerPosition();
+    return pos.x <= ( _vecBefore.x + _kDiffPosiotn ) && pos.x >= ( _vecBefore.x - _kDiffPosiotn )
+      && pos.y <= ( _vecBefore.y + _kDiffPosiotn ) && pos.y >= ( _vecBefore.y - _kDiffPosiotn );
+  }
+
+  // The long-press action may itself hide or destroy the button, which ends the repeats.
+  private bool CanRepeatLongPress() {
+    return _pressObject != null && _pressObject.activeInHierarchy && IsPointerNearPress();
+  }
+
+  /// <summary>
+  /// LongPressイベント処理. Only the first onLongPress entry runs. Returns false when the pressed
+  /// object is gone or has no long-press handler.
+  /// </summary>
+  private bool ExecuteLongPress() {
+    var pressDelegate_ = _pressObject != null ? _pressObject.GetComponent<Scenes.Menu.MenuButtonClickEventDelegate>() : null;
+    if ( pressDelegate_ == null || pressDelegate_.onLongPress.Count == 0 ) { return false; }
+    pressDelegate_.onLongPress[0].Execute();
+    return true;
   }
 
 
